A connector can change properties of a control, but it cannot take a change back. `ModifyProperty` is given the original value for an undo, yet it never uses it. An unsited control, which has no designer host and so no designer undo, therefore has no way to revert a mistaken edit.

The connector should remember each property change it makes, in order. Callers should be able to step back through those changes and forward again, ask whether either step is possible, and discard what was remembered. Reconnecting to another control must not leave changes from the previous control that could be replayed.

Today `ModifyProperty` takes three arguments: the property name, the old value and the new value. The documentation says the old value "could be used in the undo operation", but the method never reads `oldValue`. It builds a `PropertyDescriptor` from the name and `_controlType` and writes `newValue` when the property is not read-only. With a designer host it also renames the site for "Name", inside one `DesignerTransaction`. It then raises `SaveRequired`. Once the call returns, the connector has no record of what the value was before.

For a sited control the designer host's transaction is at least something the designer can act on. For an unsited control, `ConnectTo` sets `_designerHost` to null, and the comment there says the control "is later modified directly, without transaction or undo". That is the real gap. The property setters in the action button connector that go through `ModifyProperty` pass the wrapped button's current value as `oldValue`, so callers already supply everything an undo needs. The connector just throws it away.

I want the connector to keep its own history of modifications as an undo list and a redo list. It will offer `CanUndo`, `CanRedo`, `Undo`, `Redo` and `ClearHistory`. Each entry is a small private `PropertyModification` that holds the name, the old value and the new value. The class is private and nested, because nothing outside needs to build entries. Two `List<PropertyModification>` fields are enough, with the latest entry last. That needs `System.Collections.Generic`, which the file does not import yet.

Undo and redo must write values the same way a normal modification does. That means using a transaction when there is a designer host, renaming the site for "Name", and skipping read-only properties. Copying that block twice more would be fragile. So I move the body of the current `ModifyProperty` into a private `ApplyProperty( name, newValue, description )`. It keeps the parameter name `newValue`, so the try block and the else branch read exactly as before. The only differences are that the transaction is created with the passed description instead of the fixed "modify property", and that the method returns whether it wrote anything. `ModifyProperty` then calls `ApplyProperty( name, newValue, "modify property" )`, so the transaction text for ordinary changes stays the same. Undo and redo pass "undo modify property" and "redo modify property", so a designer that lists transactions can tell them apart.

The return value matters because a read-only property is not written today, yet `SaveRequired` is still raised. I keep that event behaviour as it is, together with the comment that says so, now in `ModifyProperty`. But I record an entry only when something was actually written. `applied` becomes true after `SetValue`, in both branches. It also becomes true after the site rename in the host branch, because that rename runs even when the descriptor is read-only. Otherwise an undo list could hold entries that revert nothing, or miss a rename that did happen.

A new recorded modification clears the redo list. This is the usual linear history: after undoing A and then making change B, redoing A would apply a value that no longer fits the sequence.

In `Undo` I read the last entry and call `ApplyProperty` with its old value. Only after that succeeds do I remove the entry from the undo list and push it onto the redo list. If the write throws, for example because the property rejects the value or the transaction fails and is cancelled and rethrown, the history stays as it was and the caller can try again. `Redo` mirrors this with the new value. Both raise `SaveRequired` afterwards, because the control did change and listeners that persist state need to know. Calling either with an empty list throws `InvalidOperationException`. An exception fits better than silently doing nothing, since `CanUndo` and `CanRedo` let callers check first.

`ConnectTo` is the other place that must change. Entries refer to properties by name only, and they apply to `_control`. After reconnecting to a different control, an old entry would write the first button's text onto the second. So `ConnectTo` calls `ClearHistory()` once it has set the new control and host. The constructor that takes a control calls `ConnectTo`. Field initialisers run before the constructor body, so the lists exist by then. I also correct the comment in `ConnectTo`: an unsited control is still modified without a designer transaction, but it can now be reverted through the connector's own history.

The `ModifyProperty` documentation for `oldValue` changes from "could be used" to say that the value is recorded and restored by `Undo`. `ApplyProperty` gets its own summary.

An example: take an unsited button whose text is "Button1", and a caller that sets the text to "Save". That leads to `ModifyProperty( "Text", "Button1", "Save" )`. Today the text becomes "Save", `SaveRequired` fires once, and "Button1" is lost. With the history, the text becomes "Save", one entry ("Text", "Button1", "Save") sits on the undo list, and `CanUndo` is true. `Undo()` writes "Button1" back and raises `SaveRequired` again. After that `CanUndo` is false and `CanRedo` is true. `Redo()` writes "Save" again.

A second example: on a sited control with a designer host, `ModifyProperty( "Name", "actionButton1", "saveButton" )` sets the property and `Site.Name` in one transaction called "modify property". `Undo()` then sets both back to "actionButton1" in a transaction called "undo modify property". That keeps the property and the site name consistent, just as the forward change does.

Some edge cases. Old values are stored as given, so a reference value such as an `Image` is restored as the same instance. That is what the setter had before. For fonts, the connector builds strings with `CreateFontString` for the source and target. How those strings reach `ModifyProperty` still has to be checked. If a caller ever passed a font string as `oldValue` for the `Font` property, undo would try to assign a string and fail in `SetValue`. With the apply-then-move ordering, that failure leaves the history intact. Subclass `Clone` implementations also need checking. If one of them uses `MemberwiseClone`, the copy would share the two lists, and it should call `ClearHistory` or otherwise get fresh state. The lists are readonly fields initialised per instance, so a clone made through a constructor is fine.

I considered leaning on the designer's own undo engine instead. But that exists only for sited controls, and the connector would still lack anything for unsited ones, which is exactly the case the `ConnectTo` comment calls out. A history inside the connector works in both cases and reuses the transaction path when a host is present.

Tests should pin down several things. A modification followed by `Undo` restores the old value and fires `SaveRequired` once per call. `Redo` after `Undo` reapplies the new value. A fresh modification after an undo empties the redo list. A read-only property leaves `CanUndo` false but still raises the event. `ConnectTo` with another control clears both lists. `Undo` and `Redo` on empty lists throw `InvalidOperationException`. And a throwing write leaves the counts unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing;
@@ -24,6 +25,12 @@
         /// <summary>Designer host of the control, if the control is sited.</summary>
         protected IDesignerHost _designerHost;
 
+        /// <summary>Modifications that can be reverted by <see cref="Undo"/>, the latest one last.</summary>
+        private readonly List<PropertyModification> _undoHistory = new List<PropertyModification>();
+
+        /// <summary>Reverted modifications that can be applied again by <see cref="Redo"/>, the latest one last.</summary>
+        private readonly List<PropertyModification> _redoHistory = new List<PropertyModification>();
+
         #region ICloneable members
 
         /// <summary>Creates a copy of this connector.</summary>
@@ -61,13 +68,18 @@
             if( control.Site != null )
             {
                 // The designer host is taken only from a sited control. An unsited control is
-                // later modified directly, without transaction or undo.
+                // later modified directly, without a designer transaction; only the history of
+                // this connector can revert its modifications.
                 _designerHost = control.Site.GetService( typeof( IDesignerHost ) ) as IDesignerHost;
             }
             else
             {
                 _designerHost = null;
             }
+
+            // Recorded modifications belong to the previous control and must not be replayed
+            // on this one.
+            ClearHistory();
         }
 
         #region IDataManager members
@@ -110,6 +122,67 @@
             // The id is the hash code of the instance. It is an object, not a string, and it is
             // not guaranteed to be unique between instances.
             get { return this.GetHashCode(); }
+        }
+
+        #endregion
+
+        #region Modification history
+
+        /// <summary>Gets whether there is a modification that can be reverted.</summary>
+        public bool CanUndo
+        {
+            get { return _undoHistory.Count > 0; }
+        }
+
+        /// <summary>Gets whether there is a reverted modification that can be applied again.</summary>
+        public bool CanRedo
+        {
+            get { return _redoHistory.Count > 0; }
+        }
+
+        /// <summary>Reverts the latest modification by restoring its original value.</summary>
+        /// <exception cref="System.InvalidOperationException">Thrown if there is no modification to revert.</exception>
+        public void Undo()
+        {
+            if( _undoHistory.Count == 0 )
+                throw new InvalidOperationException( "There is no modification to undo." );
+
+            PropertyModification modification = _undoHistory[ _undoHistory.Count - 1 ];
+
+            // The entry is moved only after the old value has been written, so a failed undo
+            // leaves the history as it was.
+            ApplyProperty( modification.Name, modification.OldValue, "undo modify property" );
+
+            _undoHistory.RemoveAt( _undoHistory.Count - 1 );
+            _redoHistory.Add( modification );
+
+            OnSaveRequired( EventArgs.Empty );
+        }
+
+        /// <summary>Applies the latest reverted modification again.</summary>
+        /// <exception cref="System.InvalidOperationException">Thrown if there is no reverted modification.</exception>
+        public void Redo()
+        {
+            if( _redoHistory.Count == 0 )
+                throw new InvalidOperationException( "There is no modification to redo." );
+
+            PropertyModification modification = _redoHistory[ _redoHistory.Count - 1 ];
+
+            // The entry is moved only after the new value has been written, so a failed redo
+            // leaves the history as it was.
+            ApplyProperty( modification.Name, modification.NewValue, "redo modify property" );
+
+            _redoHistory.RemoveAt( _redoHistory.Count - 1 );
+            _undoHistory.Add( modification );
+
+            OnSaveRequired( EventArgs.Empty );
+        }
+
+        /// <summary>Forgets all recorded and reverted modifications.</summary>
+        public void ClearHistory()
+        {
+            _undoHistory.Clear();
+            _redoHistory.Clear();
         }
 
         #endregion
@@ -131,13 +204,35 @@
             return newProperty;
         }
 
-        /// <summary>Modifies a property of a control.</summary>
+        /// <summary>Modifies a property of a control and records the modification for <see cref="Undo"/>.</summary>
         /// <param name="name">Name of the property within the control.</param>
-        /// <param name="oldValue">Original value that could be used in the <b>undo</b> operation.</param>
+        /// <param name="oldValue">Original value that is restored by the <b>undo</b> operation.</param>
         /// <param name="newValue">The new value that has to be assigned to tbe property within the control.</param>
         protected void ModifyProperty( string name, Object oldValue, Object newValue )
         {
+            bool applied = ApplyProperty( name, newValue, "modify property" );
+
+            if( applied )
+            {
+                // A new modification makes the reverted ones obsolete.
+                _undoHistory.Add( new PropertyModification( name, oldValue, newValue ) );
+                _redoHistory.Clear();
+            }
+
+            // SaveRequired is raised on every call that completes, including when the property was
+            // read-only.
+            OnSaveRequired( EventArgs.Empty );
+        }
+
+        /// <summary>Writes a value to a property of the control, within a transaction if there is a designer host.</summary>
+        /// <param name="name">Name of the property within the control.</param>
+        /// <param name="newValue">The value that has to be assigned to the property within the control.</param>
+        /// <param name="description">Description of the designer transaction.</param>
+        /// <returns><b>true</b> if the property or the site name was written; <b>false</b> otherwise.</returns>
+        private bool ApplyProperty( string name, Object newValue, string description )
+        {
             PropertyDescriptor newProperty = CreatePropertyDescriptor( name, _controlType );
+            bool applied = false;
 
             // Während der Design-Time muss die Eigenschaft
             // von der DesignerHost gesetzt werden.
@@ -147,7 +242,7 @@
             if( _designerHost != null )
             {
                 // Create a transaction object to set the property
-                DesignerTransaction transaction = _designerHost.CreateTransaction( "modify property" );
+                DesignerTransaction transaction = _designerHost.CreateTransaction( description );
 
                 // The property change and the rename form one transaction, so undo reverts both
                 // together.
@@ -158,12 +253,14 @@
                     if( newProperty.IsReadOnly == false )
                     {
                         newProperty.SetValue( _control, newValue );
+                        applied = true;
                     }
 
                     // Evtl. muss auch diese Eigenschaft im Designer gesetzt werden.
                     if( String.Compare( name, "Name" ) == 0 && _control.Site != null )
                     {
                         _control.Site.Name = (String)newValue;
+                        applied = true;
                     }
 
                     transaction.Commit();
@@ -182,12 +279,11 @@
                 if( newProperty.IsReadOnly == false )
                 {
                     newProperty.SetValue( _control, newValue );
+                    applied = true;
                 }
             }
 
-            // SaveRequired is raised on every call that completes, including when the property was
-            // read-only.
-            OnSaveRequired( EventArgs.Empty );
+            return applied;
         }
 
         /// <summary>
@@ -207,5 +303,25 @@
 
             return fontString.ToString();
         }
+
+        /// <summary>Records one property modification made through <see cref="ModifyProperty"/>.</summary>
+        private sealed class PropertyModification
+        {
+            /// <summary>Name of the property within the control.</summary>
+            public readonly string Name;
+
+            /// <summary>Value of the property before the modification.</summary>
+            public readonly object OldValue;
+
+            /// <summary>Value of the property after the modification.</summary>
+            public readonly object NewValue;
+
+            public PropertyModification( string name, object oldValue, object newValue )
+            {
+                Name = name;
+                OldValue = oldValue;
+                NewValue = newValue;
+            }
+        }
     }
 }
